The command-line host can drive a scene but cannot check it. A script can only print state with `show`, and a person has to read the output. The process also exits with 0 whatever happened, so a script of commands cannot act as a regression test in a build.

I want a way to state, within the command stream, what the scene name, a UI text, or a saved preference should be at that point. Mismatches should be reported with the actual value. The exit status should reveal whether any such check failed.

The host reads commands line by line and splits each one on whitespace. `Run` dispatches on the first word. `key`, `click`, `touch`, `leave`, `hit` and `event` each act and then run a frame. `axis` only sets an axis, and `wait` runs frames for a span of time. `show` is the only command that reports anything. It prints the scene name, the name and text of every active object holding a `Text` or `TextMeshProUGUI`, and each line of the PlayerPrefs file. For a three-part line it prints "pref name = value", and otherwise it prints the raw line. When input ends, `Main` flushes and returns 0. The only other exit code is 1, when `Host.Start` rejects the scene name.

So the host can drive a game but cannot judge it. To know whether clicking a button raised a score or moved to another scene, someone has to read a dump and compare it by eye. A script file piped in cannot fail. Even a line the host does not understand only prints "error: …: unknown command" and the run still ends with 0. That gap is what keeps these command scripts from being used as tests.

I want a new command, `expect`, in three forms. "expect scene Name" checks `Host.SceneName`. "expect pref key value" checks a saved preference. "expect object text" checks the text of the `Text` or `TextMeshProUGUI` on the named object. Object lookup follows the same rule as `Find`: the typed name is tried first, then the name with underscores turned into spaces. A passing check prints nothing. A failing check prints one line beginning with "fail:", then the command and what was actually found. At the end, if any expectations ran, a summary line gives the passed and failed counts. The process then exits with 2 if any expectation failed, and with 0 otherwise.

I could make a mismatch throw an `ArgumentException` and let `Main`'s catch print it. That would reuse existing code, but it would mix two different things. An "error:" line means the script is malformed or named something that does not exist. A "fail:" line means the game is in the wrong state. Keeping them apart also lets a missing object count as a failed expectation instead of an error. That is right when a test expects a label that a bug has removed. Because of this, I split `Find` into a lookup that returns null and a thin `Find` that throws on null. `Find` keeps its behaviour and message for every existing command, and the text lookup can turn a missing object into a failure.

I also considered making every "error:" line change the exit code. That would alter what existing scripts already get, and I don't want that. Scripts that never use `expect` must keep exiting with 0, and their output must stay the same. The summary is printed only when `passed + failed` is above zero, so such scripts see no new line either.

Comparing text is the subtle part. The command line is split on any whitespace with empty entries removed, so the expected text can never hold a newline or a double space. A label reading "Game\nOver" could never be matched if I compared raw strings. I normalise the actual text the same way: split on whitespace, drop empty entries, join with single spaces. The expected words are joined the same way. "expect Title_Text Game Over" then matches a label whose text is "Game\nOver", because both sides become "Game Over". The "got" part of a failure message shows the normalised form, so it reads in the same terms as the expectation.

Take an object named Score whose `Text` reads "12", and the input line "expect Score 10". Today that line gives "error: expect Score 10: unknown command" and has no effect on the exit code. With the change it prints "fail: expect Score 10: Score is "12"", counts one failure, and ends with "expect: 0 passed, 1 failed" and exit status 2. If the text read "10", nothing would print at that point, and the run would end with "expect: 1 passed, 0 failed" and exit status 0.

Preferences are read from the same file `show` reads: `Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")`, one key per line, tab-separated name, type and value. I move the file reading into a small helper that returns the lines, or an empty array when the file does not exist. `Show` keeps its exact formatting on top of that helper, and the pref lookup searches the same lines for a three-part line whose first field equals the key. A key that is absent, or a file that does not exist, gives null, which is reported as "is not saved". The pref value goes through the same word normalisation, so a value with spaces in it can be expected by typing those words.

There are edge cases in the argument handling. The outer `Need(w, 3)` makes sure `expect` has at least a subject and one more word. For the pref form that word is the key, and the value may be empty, so "expect pref key" checks for an empty saved value. For the scene form it is the scene name. For the object form it is the first word of the text. Expecting an empty label text is not possible with that guard, which is acceptable. The words "scene" and "pref" are reserved as the first argument, so an object actually called "scene" cannot be checked by name. That seems a fair trade for a readable syntax, and I mention it in the method's comment. `string.Join` with a start index and a count of zero returns an empty string, so joining past the end of the words is safe.

An object without either text component yields null from the text lookup and is reported as "has no text". The object's existence is not checked separately, so "no object" and "no text" share that outcome. Only the message needs to say it, and one wording covers both. Like `show`, `expect` runs no frame. It observes the state left by the previous command, so a script writes "click Start" and then "expect scene Game". That works because `click` already runs a frame after invoking the handler. If loading a scene takes more than one frame in `Host`, which is probably the case for some scenes, the script adds a `wait` first. That is a matter of writing scripts, not of this command.

The counters are static fields on `Program`, beside the static methods. The class is static and `Main` runs once per process, so there is nothing to reset. The header comment gets a sentence on the new exit status, so the usage description stays true. The unknown-command path, the error catch blocks, and the exit code 1 for a rejected scene stay as they are.

Tests should pin down several behaviours. A matching scene expectation adds to the pass count silently. A mismatched object text prints the "fail:" line with the normalised actual text, and the process exits with 2. A missing object counts as a failure, not an "error:". A missing pref reports "is not saved". Multi-line label text matches its space-joined words. A script with no `expect` lines gives byte-for-byte the same output as before and exits with 0. `show` must still print pref lines exactly as before, including the raw fallback for lines that do not have three tab-separated fields.

@@ -9,9 +9,13 @@
 /// The host's part: builds the scene named as argument (else "Title"), then reads one command a line
 /// from standard input and runs the frames it implies, until end of input or the game quits.
 /// Usage: dotnet run --project example [Scene] [--controller 2|3]
+/// Exits with 2 when any expect command failed, so that a script of commands can serve as a test.
 /// </summary>
 public static class Program
 {
+    static int passed;
+    static int failed;
+
     public static int Main(string[] args)
     {
         string scene = "Title";
@@ -61,8 +65,12 @@
                 Host.Out.WriteLine("error: " + line + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
+        if (passed + failed > 0)
+        {
+            Host.Out.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        }
         Host.Out.Flush();
-        return 0;
+        return failed > 0 ? 2 : 0;
     }
 
     static void Run(string[] w)
@@ -114,6 +122,10 @@
                 Host.SendEvent(Find(w[1]), w[2]);
                 Host.Frame();
                 break;
+            case "expect":
+                Need(w, 3);
+                Expect(w);
+                break;
             case "show":
                 Show();
                 break;
@@ -132,13 +144,100 @@
 
     static GameObject Find(string nameOrTag)
     {
+        GameObject go = Lookup(nameOrTag);
+        if (go == null)
+        {
+            throw new ArgumentException("no object " + nameOrTag);
+        }
+        return go;
+    }
+
+    static GameObject Lookup(string nameOrTag)
+    {
         // "_" stands for a space when no object has the typed name: Stanley_Redgrave, Runner_Car.
-        GameObject go = Host.Find(nameOrTag) ?? Host.Find(nameOrTag.Replace('_', ' '));
+        return Host.Find(nameOrTag) ?? Host.Find(nameOrTag.Replace('_', ' '));
+    }
+
+    /// <summary>
+    /// Checks one fact about the game: "expect scene Name", "expect pref key value" or "expect object text"
+    /// (so no object named "scene" or "pref" can be checked). The expected words are compared with the
+    /// words of the actual text, as the command line cannot hold line breaks or runs of spaces.
+    /// A mismatch is counted and reported, not thrown.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string what = w[1];
+        string expected;
+        string actual;
+        string missing;
+        if (w[1] == "scene")
+        {
+            expected = Join(w, 2);
+            actual = Host.SceneName;
+            missing = "unknown";
+        }
+        else if (w[1] == "pref")
+        {
+            what = "pref " + w[2];
+            expected = Join(w, 3);
+            actual = Pref(w[2]);
+            missing = "not saved";
+        }
+        else
+        {
+            expected = Join(w, 2);
+            actual = TextOf(w[1]);
+            missing = "missing or has no text";
+        }
+        if (actual != null && Words(actual) == expected)
+        {
+            passed++;
+        }
+        else
+        {
+            failed++;
+            Host.Out.WriteLine("fail: " + string.Join(" ", w) + ": " + what + " is "
+                + (actual == null ? missing : "\"" + Words(actual) + "\""));
+        }
+    }
+
+    static string Join(string[] w, int from)
+    {
+        return string.Join(" ", w, from, w.Length - from);
+    }
+
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static string TextOf(string nameOrTag)
+    {
+        GameObject go = Lookup(nameOrTag);
         if (go == null)
         {
-            throw new ArgumentException("no object " + nameOrTag);
-        }
-        return go;
+            return null;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
+        return tmp != null ? tmp.text : null;
+    }
+
+    static string Pref(string key)
+    {
+        foreach (string p in PrefLines())
+        {
+            string[] parts = p.Split('\t');
+            if (parts.Length == 3 && parts[0] == key)
+            {
+                return parts[2];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -156,15 +255,20 @@
         {
             Host.Out.WriteLine("  " + t.gameObject.name + ": " + t.text);
         }
+        foreach (string p in PrefLines())
+        {
+            string[] parts = p.Split('\t');
+            Host.Out.WriteLine("  pref " + (parts.Length == 3 ? parts[0] + " = " + parts[2] : p));
+        }
+    }
+
+    /// <summary>
+    /// The lines of the saved PlayerPrefs file, none when it does not exist.
+    /// One key a line: name, type and value separated by tabs.
+    /// </summary>
+    static string[] PrefLines()
+    {
         string prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
-        if (File.Exists(prefs))
-        {
-            // One key a line: name, type and value separated by tabs.
-            foreach (string p in File.ReadAllLines(prefs))
-            {
-                string[] parts = p.Split('\t');
-                Host.Out.WriteLine("  pref " + (parts.Length == 3 ? parts[0] + " = " + parts[2] : p));
-            }
-        }
+        return File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
     }
 }
